Print job tracking in the GDI print service loses track of jobs. When another job with the same document name is already queued, the job just submitted is confused with the older one, and status polls can report that older job's state. When the queue holds more jobs than one enumeration covers, a freshly submitted job is never found and its status stays Unknown. The spooler can also list a job a moment after printing returns. Each submitted tile should be tied to its own spooler job, and the status reported for it should belong to that job.

`SubmitTile` prints a single page and then calls `FindJobByDocumentName` once to learn the spooler job id. That method walks the queue and returns the first job whose `pDocument` equals the requested name. If nothing matches at that moment, it returns a handle with id 0. `QueryStatus` then polls the queue and accepts a job when either the id or the document name matches. It records the last flags in `_lastObservedStatus`, a dictionary keyed by document name only.

That gives three separate ways to track the wrong job. The first is in the lookup after printing. If a tile is resubmitted while an older job with the same name is still in the queue, because it is paused, retained or stuck on an error, the first name match is usually the older job. Suppose the queue lists job 41 "Tile_r1c1" and then the new job 57 "Tile_r1c1". Today's lookup returns a handle for 41, and every later poll reports 41's flags, possibly Failed, for a tile that is printing fine.

The second is in `QueryStatus` itself. Even a handle that carries the correct id matches any job with the same name, because of the `||`. Once job 57 finishes and is purged while 41 is still listed, a poll for 57 matches 41 by name and reports its state. It also overwrites the remembered flags under the shared name key. So the terminal-state fallback can no longer tell the two jobs apart either.

The third is in `EnumerateJobs`. Both `EnumJobs` calls ask for at most 128 jobs starting at position 0, and the comment says so. A job submitted last sits at the end of the queue. With 200 jobs waiting, the new job is at position 200 and is never listed. The lookup returns id 0, the name match in `QueryStatus` never succeeds, nothing is ever recorded, and the status stays Unknown. There is also a timing gap. The lookup runs the instant `Print` returns, and the spooler may not have listed the job yet, which also yields id 0.

I want each of these fixed at its root. For the lookup, I take a snapshot of the ids of jobs that already carry the document name just before `doc.Print()`. After printing I look only at jobs with that exact name whose id was not in the snapshot. If several such jobs appear, I take the highest id, since the spooler gives newer jobs higher ids. This handles the 41/57 case directly: the snapshot is {41}, the only candidate is 57, and the handle gets 57. An alternative the code suggests is to keep `FindJobByDocumentName` and just pick the last match instead of the first. But queue order is not guaranteed to be submission order once priorities or paused jobs are involved, and "last" would still pick an old job if the new one is not listed yet. The snapshot compares before and after and does not depend on order.

To close the timing gap, the resolution polls the queue a bounded number of times with a short sleep in between. I'm using ten attempts 50 ms apart, and it sleeps only between attempts, not after the last one. `SubmitTile` is already synchronous and blocks on `doc.Print()`, so a wait of at most about half a second is consistent with its contract. If no new job appears, it logs a warning and returns the same id-0 name-only handle as today. A job that was printed and purged faster than the first poll ends up there. That is no worse than the current behaviour.

I keep `FindJobByDocumentName` exactly as it is. It is internal, so tests or other code in the assembly probably call it with two arguments, and changing its meaning would silently break them. `SubmitTile` stops using it in favour of a private resolver that takes the snapshot. The snapshot is a `HashSet<long>`, and the resolver receives it as an `IReadOnlySet<long>`. Every id is widened to `long`, so the comparisons work whether the native struct declares `JobId` as signed or unsigned.

In `QueryStatus`, matching becomes exclusive. A handle with a nonzero `JobId` matches only that id. A handle with id 0 falls back to the exact document name, which is the only case where the name fallback was ever needed. With that change, a poll for 57 after it is purged no longer picks up 41. It falls through to the remembered flags instead. The remembered flags move to a key built from printer name, job id and document name, with an unlikely separator character between them. Two jobs that share a name then keep separate histories. The key is built the same way when a live job is recorded and when the fallback reads it, so a handle always finds what its own earlier polls stored. An id-0 handle still keys by name, which is the same grouping it has today.

For `EnumerateJobs`, I turn the single size-then-fetch pair into a loop over pages of 128, kept as a class constant, with `firstJob` advancing by the page size. Each page asks for its buffer size and then fetches into a fresh buffer that is freed in a `finally`. The loop stops when a page returns fewer jobs than the page size, when the size query reports zero, or when the fetch fails. In the last two cases it keeps whatever earlier pages produced, where before it had an early `return`. The printer handle is still closed in the outer `finally` on every path. With 200 jobs waiting and the new one behind them, the first page returns 128, the second returns 73, and the loop stops. The new job at position 200 is now in the list, so the lookup finds its id and `QueryStatus` can follow it.

The paging has one edge I accept. If jobs leave the queue between two page calls, positions shift, and a job at the page boundary can be skipped in that one enumeration. The lookup retries and callers poll repeatedly, so a job missed once is picked up on the next pass. A queue that shrinks to exactly a page boundary simply gets one extra size query that reports zero bytes and ends the loop.

There is an edge that stays imperfect. If the new job is purged before the resolver ever sees it, the handle has id 0. Polls then match by name and could still land on an older same-named job. That is unchanged from today, and the warning in the log at least makes the case visible. I also considered snapshotting all job ids instead of only same-named ones. Filtering by name keeps the set small and is enough, because only same-named jobs can be confused.

Several comments become false and need rewriting: the one on the field about keying per document name, the `SubmitTile` summary about id 0, the comment before the return in `SubmitTile`, the matching comment in `QueryStatus`, and the "at most 128 jobs" note in `EnumerateJobs`. The constants for page size, attempts and delay live next to the dictionary field, so the tuning is in one place. `Thread.Sleep` and LINQ come from namespaces the file already has available.

Tests should cover these points. A resubmission with an older same-named job in the queue must resolve to the new id. A job that is not listed at first but appears on a later attempt must still be resolved. A handle with a nonzero id must not match a different job that shares its name, and after its own job is purged it must report the terminal state derived from its own flags. A queue longer than one page must list every job. A job that never appears must yield a handle with id 0 and log a warning. Callers see `SubmitTile` take slightly longer when the job is slow to appear. Otherwise it returns the same handle type and throws the same exceptions.

@@ -14,10 +14,19 @@
 {
     private readonly IAppLog _log;
 
-    // Last job status observed by QueryStatus per document name. Used to keep
-    // reporting a terminal state (Completed/Cancelled/Failed) even after the
-    // spooler purges the job record.
+    // Last job status observed by QueryStatus per spooler job. Keyed by printer, job id and
+    // document name so that two jobs sharing a document name do not overwrite each other's
+    // history. Used to keep reporting a terminal state (Completed/Cancelled/Failed) even after
+    // the spooler purges the job record.
     private readonly ConcurrentDictionary<string, int> _lastObservedStatus = new();
+
+    // Number of jobs requested from the spooler per EnumJobs call.
+    private const int JobPageSize = 128;
+
+    // How long SubmitTile waits for the spooler to list a freshly printed job before giving
+    // up and returning a name-only handle.
+    private const int JobLookupAttempts = 10;
+    private static readonly TimeSpan JobLookupDelay = TimeSpan.FromMilliseconds(50);
 
     public GdiPrintService(IAppLog log)
     {
@@ -61,7 +70,8 @@
 
     /// <summary>
     /// Prints one page synchronously. It throws if the tile file is missing or if the page handler
-    /// never ran, and the returned handle may carry job id 0.
+    /// never ran. After printing it waits briefly for the spooler to list the new job; if no new
+    /// job with the document name appears, the returned handle carries job id 0.
     /// </summary>
     public PrintJobHandle SubmitTile(string tileFilePath, PrintRequest request)
     {
@@ -117,6 +127,10 @@
             e.HasMorePages = false;
         };
 
+        // Jobs that already carry this document name are remembered so that the lookup after
+        // printing does not mistake an older job for the one just submitted.
+        var existingJobIds = SnapshotJobIds(request.PrinterName, request.DocumentName);
+
         _log.Info($"Submitting print job '{request.DocumentName}' to '{request.PrinterName}'");
         doc.Print();
 
@@ -127,23 +141,29 @@
                 "Check that the printer is online and not paused.");
         }
 
-        // The lookup runs right after Print returns. If the job is not listed at that moment, the
-        // handle falls back to id 0 and is matched by name only.
-        return FindJobByDocumentName(request.PrinterName, request.DocumentName);
+        // The spooler may list the job a moment after Print returns, so the lookup retries
+        // briefly. If no new job shows up, the handle falls back to id 0 and is matched by name
+        // only.
+        return ResolveSubmittedJob(request.PrinterName, request.DocumentName, existingJobIds);
     }
 
     public PrintJobStatus QueryStatus(PrintJobHandle handle)
     {
-        // A job matches on either id or exact document name, so handles with id 0 can still find
-        // their job.
+        var key = StatusKey(handle);
+
+        // A handle with a job id matches only that job, so a different job that happens to share
+        // the document name cannot stand in for it. Handles with id 0 fall back to the exact
+        // document name.
         foreach (var job in EnumerateJobs(handle.PrinterName))
         {
-            if (job.JobId == handle.JobId ||
-                string.Equals(job.pDocument, handle.DocumentName, StringComparison.Ordinal))
+            var matches = handle.JobId != 0
+                ? job.JobId == handle.JobId
+                : string.Equals(job.pDocument, handle.DocumentName, StringComparison.Ordinal);
+            if (matches)
             {
                 // These flags are remembered so that a poll after the spooler purges the record
                 // can still report a terminal state.
-                _lastObservedStatus[handle.DocumentName] = job.Status;
+                _lastObservedStatus[key] = job.Status;
                 return MapFlags(job.Status);
             }
         }
@@ -151,7 +171,7 @@
         // The job record is gone; the spooler has finished with it. Reconstitute a
         // terminal state from the last flags we observed rather than reverting to
         // Unknown - callers poll QueryStatus and must be able to see a final state.
-        if (_lastObservedStatus.TryGetValue(handle.DocumentName, out var lastFlags))
+        if (_lastObservedStatus.TryGetValue(key, out var lastFlags))
         {
             // JOB_STATUS_DELETED / JOB_STATUS_DELETING
             if ((lastFlags & 0x100) != 0 ||
@@ -214,6 +234,52 @@
         return new PrintJobHandle(0, printerName, documentName);
     }
 
+    /// <summary>
+    /// Resolves the spooler job id of a print that was just submitted. Only jobs whose exact name
+    /// matches and whose id was not queued before printing are considered; among those the
+    /// highest id, the most recently created, wins. The queue is polled a few times because the
+    /// spooler may list the job slightly after Print returns.
+    /// </summary>
+    private PrintJobHandle ResolveSubmittedJob(
+        string printerName, string documentName, IReadOnlySet<long> existingJobIds)
+    {
+        for (var attempt = 0; attempt < JobLookupAttempts; attempt++)
+        {
+            var candidates = EnumerateJobs(printerName)
+                .Where(j => string.Equals(j.pDocument, documentName, StringComparison.Ordinal)
+                            && !existingJobIds.Contains(j.JobId))
+                .ToList();
+
+            if (candidates.Count > 0)
+            {
+                var newest = candidates.OrderByDescending(j => (long)j.JobId).First();
+                return new PrintJobHandle(newest.JobId, printerName, documentName);
+            }
+
+            if (attempt < JobLookupAttempts - 1)
+            {
+                Thread.Sleep(JobLookupDelay);
+            }
+        }
+
+        _log.Warn($"Print job '{documentName}' was not found in the queue of '{printerName}'; tracking it by name only.");
+        return new PrintJobHandle(0, printerName, documentName);
+    }
+
+    /// <summary>
+    /// Ids of the jobs currently queued on the printer under the given exact document name.
+    /// </summary>
+    private static HashSet<long> SnapshotJobIds(string printerName, string documentName)
+    {
+        return EnumerateJobs(printerName)
+            .Where(j => string.Equals(j.pDocument, documentName, StringComparison.Ordinal))
+            .Select(j => (long)j.JobId)
+            .ToHashSet();
+    }
+
+    private static string StatusKey(PrintJobHandle handle) =>
+        $"{handle.PrinterName}\u001f{handle.JobId}\u001f{handle.DocumentName}";
+
     private static List<WinspoolNative.JOB_INFO_1> EnumerateJobs(string printerName)
     {
         var results = new List<WinspoolNative.JOB_INFO_1>();
@@ -227,43 +293,57 @@
 
         try
         {
-            // This first call passes no buffer and only asks for the required size, covering at
-            // most 128 jobs from the start of the queue.
-            WinspoolNative.EnumJobs(
-                hPrinter,
-                firstJob: 0,
-                numberOfJobs: 128,
-                level: 1,
-                pJob: IntPtr.Zero,
-                bufferSize: 0,
-                bytesNeeded: out var bytesNeeded,
-                returned: out _);
-
-            // Zero means either an empty queue or a failed call; both give an empty list.
-            if (bytesNeeded <= 0)
-            {
-                return results;
-            }
-
-            var buffer = Marshal.AllocHGlobal(bytesNeeded);
-            try
-            {
-                if (!WinspoolNative.EnumJobs(hPrinter, 0, 128, 1, buffer, bytesNeeded, out _, out var returned))
+            // The queue is read in pages of JobPageSize jobs until a page comes back short, so a
+            // busy queue is listed in full. A job submitted last sits at the end of the queue and
+            // would otherwise be missed once more jobs than one page are waiting.
+            for (var firstJob = 0; ; firstJob += JobPageSize)
+            {
+                // This first call passes no buffer and only asks for the size this page needs.
+                WinspoolNative.EnumJobs(
+                    hPrinter,
+                    firstJob: firstJob,
+                    numberOfJobs: JobPageSize,
+                    level: 1,
+                    pJob: IntPtr.Zero,
+                    bufferSize: 0,
+                    bytesNeeded: out var bytesNeeded,
+                    returned: out _);
+
+                // Zero means either no jobs from this position on or a failed call; both end the
+                // listing with whatever earlier pages returned.
+                if (bytesNeeded <= 0)
                 {
-                    return results;
+                    break;
                 }
 
-                // Level 1 returns the records inline, one after another.
-                for (var i = 0; i < returned; i++)
+                bool lastPage;
+                var buffer = Marshal.AllocHGlobal(bytesNeeded);
+                try
                 {
-                    var info = Marshal.PtrToStructure<WinspoolNative.JOB_INFO_1>(
-                        buffer + i * Marshal.SizeOf<WinspoolNative.JOB_INFO_1>());
-                    results.Add(info);
+                    if (!WinspoolNative.EnumJobs(hPrinter, firstJob, JobPageSize, 1, buffer, bytesNeeded, out _, out var returned))
+                    {
+                        break;
+                    }
+
+                    // Level 1 returns the records inline, one after another.
+                    for (var i = 0; i < returned; i++)
+                    {
+                        var info = Marshal.PtrToStructure<WinspoolNative.JOB_INFO_1>(
+                            buffer + i * Marshal.SizeOf<WinspoolNative.JOB_INFO_1>());
+                        results.Add(info);
+                    }
+
+                    lastPage = returned < JobPageSize;
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                if (lastPage)
+                {
+                    break;
+                }
             }
         }
         finally
